The restaurant decor section view model keeps seven shared services for one purpose only: handing them on to each cell it creates. Every service is therefore repeated as a field, an assignment and an argument, on top of its constructor parameter. Adding or reordering one means touching all of those places in step, and the fields suggest that the section uses the services itself. Please remove this repetition so that the section holds only what it works with. The constructor signature, the cells produced, the out-of-range behaviour and the activation wiring must stay as they are.

The section view model takes seven services in its constructor, from popupsManager through progressResetTrigger, copies each into a private field of the same name, and later passes all seven to the RestaurantDecorCellViewModel constructor inside CreateDecorationCellViewModel. Nothing in that method does anything else with them. Each service is thus written four times on its way to the cell: parameter, field, assignment, argument. Only the first and the last carry information; the two in the middle are transport.

The cost is mostly in maintenance. If a cell needs an eighth service, the section has to gain a parameter, a field, an assignment and an argument, and the call that consumes them is one very long line where a misplaced argument is hard to spot. The fields also mislead a reader, because a private decorationManager or restorationManager looks like something the section acts on over its lifetime, when it is really a parcel waiting to be forwarded.

I want the services to stay where they arrive. The constructor can build a delegate that takes the decoration and its index and returns the finished cell, capturing the seven parameters directly. The section then keeps one field, createCellViewModel, in place of seven, and each service is named twice on its way to the cell: once where it comes in and once where it goes to the cell. With the arguments laid out one per line, the order can be compared with the parameter list just above. Func lives in System, so that import comes along. I mark the new field readonly because it is set once in the constructor and never has a reason to change.

The obvious alternative is a small class that bundles the services, but it would need its own seven members and its own constructor, which moves the repetition without reducing it. Changing the cell's constructor to accept a bundle would reach into another type for no gain here. Passing the services to CreateDecorationCellViewModel would shorten the section but break its caller: the section view calls that method with just an element id. A captured delegate leaves both public signatures alone. Its price is one closure and one delegate per section plus an indirect call per cell, which is negligible next to building the cell.

Evaluation order deserves care. Suppose the copied list holds three decorations. With cellIndex 1, the present lines read decorations[1] into decorData and construct a cell from it, index 1 and the services; the new line reads decorations[1], passes it with 1 to the delegate, and the delegate makes the same constructor call with the same arguments in the same order. With cellIndex 3, the list indexer throws ArgumentOutOfRangeException today before any cell exists. It still does, because the argument is evaluated before the delegate body runs, so the comment describing that exception remains true and no subscription is made for a failed index.

The lookup stays in CreateDecorationCellViewModel instead of moving into the delegate. That keeps the bounds comment next to the line it explains, and leaves the delegate concerned only with construction. Lifetimes do not shift in any way that matters: the section kept the services alive through its fields, and now keeps them alive through the closure. A null service other than decorationManager, which the constructor itself dereferences to read the catalogue, is passed along unchecked in both forms. Each call still builds a fresh cell, so the subscription that follows, and the comment about every call adding another subscriber to the section's activation stream, apply exactly as before.

A test should pin down that creating a cell for a valid index yields one built from the decoration at that position, that two calls with the same index return two distinct instances, and that an index equal to the number of decorations throws ArgumentOutOfRangeException. Mixing up two services is mostly a compile error, since the seven parameters all have different declared types, so the compiler probably guards the argument order better than a test would.

@@ -4,19 +4,16 @@
  * Activation is wired both ways: a cell's activation is reported to the section, and the section's
  * activation stream is fed back to each created cell's DisableElement.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 
 public class RestaurantDecorSectionViewModel : OneTypeElementSectionViewModel
 {
     private List<DecorationData> decorations;
-    private PopupsManager popupsManager;
-    private DecorationManager decorationManager;
-    private FocusingCenter focusingCenter;
-    private CheferyManager cheferyManager;
-    private RestorationManager restorationManager;
-    private IAudioManager audioManager;
-    private IProgressResetTrigger progressResetTrigger;
+    // Builds a cell view model from a decoration and its index; the shared services are already
+    // bound to it by the constructor.
+    private readonly Func<DecorationData, int, RestaurantDecorCellViewModel> createCellViewModel;
 	
     public RestaurantDecorSectionViewModel(OneTypeElementSectionViewModel viewModel,
                                            PopupsManager popupsManager,
@@ -27,13 +24,18 @@
                                            IAudioManager audioManager,
                                            IProgressResetTrigger progressResetTrigger) : base(viewModel)
     {
-        this.popupsManager = popupsManager;
-        this.decorationManager = decorationManager;
-        this.focusingCenter = focusingCenter;
-        this.cheferyManager = cheferyManager;
-        this.restorationManager = restorationManager;
-        this.audioManager = audioManager;
-        this.progressResetTrigger = progressResetTrigger;
+        // The section only passes these services on to its cells, so they are captured here and
+        // not kept as separate fields.
+        createCellViewModel = (decorData, cellIndex) => new RestaurantDecorCellViewModel(
+            decorData,
+            cellIndex,
+            popupsManager,
+            decorationManager,
+            focusingCenter,
+            cheferyManager,
+            restorationManager,
+            audioManager,
+            progressResetTrigger);
 
         // ConvertAll returns a new list typed as the base class, so a later reload that replaces
         // CheferyDecorationsData is not seen here; count and indices stay those at construction.
@@ -46,9 +48,7 @@
     {
         // cellIndex must lie in 0..DecorationsCount-1, otherwise the list indexer throws
         // ArgumentOutOfRangeException.
-        var decorData = decorations[cellIndex];
-
-        var cellViewModel = new RestaurantDecorCellViewModel(decorData, cellIndex, popupsManager, decorationManager, focusingCenter, cheferyManager, restorationManager, audioManager, progressResetTrigger);
+        var cellViewModel = createCellViewModel(decorations[cellIndex], cellIndex);
         cellViewModel.ElementActivatedStream.Subscribe(ElementActivated);
         // Each call adds another subscriber to the section's activation stream, so every cell
         // created so far receives DisableElement on each activation.
